BarCodeBuilder accepts an xDimension of zero or less and then builds with it anyway. The control checks this value before it draws, but the builder has no surface and never runs that check. So BarCodeImage and the three Save overloads hand a bar width that cannot produce visible bars straight to the encoder, and may write an unusable image to a file or stream without any error.

The builder should refuse to build while xDimension is not positive, raising an ArgumentException that names xDimension. Setting the property must still be allowed, and a later positive value must work normally.

Today the xDimension setter does three things. It clears bBuilt, passes the value to bc, and carries a comment saying zero is accepted here. That comment also says only the control checks the value before drawing, so saving from the builder sends it straight through. Every place where the builder produces output calls bc directly and checks nothing. BarCodeImage is a one-line getter that returns bc.Save(). Save(stream, imageFormat), Save(FileName) and Save(FileName, imageFormat) each forward to the matching bc.Save call. As a result, a builder with xDimension set to 0 or a negative number produces output the control would have refused to draw.

The cause is structural. The control owns the sanity check because it draws, and the builder was written as a thin wrapper that only stores values and clears bBuilt. The description of xDimension calls it the smallest width unit of the bars or spaces. A width of zero or less cannot give a readable symbol, so anything written in that state is at best blank and at worst malformed. The Save overloads make this worse: a file is created or a caller's stream is written before anyone learns the settings were unusable.

I need to choose where the check goes. The obvious place is the setter itself: throw as soon as someone assigns a non-positive value. I am not doing that. The property has always accepted zero, and code that assigns several properties in a row could pass through an intermediate value before fixing it. There is also an existing test that asserts an ArgumentException from reading BarCodeImage inside the lambda. If that test, or a similar caller, sets its bad state before the lambda, a throwing setter would move the exception out of the asserted call and break it. Deferring the check to the moment of building keeps assignment behaving as it does now and keeps the failure inside the build call, where callers already expect build errors.

To defer the check I need to know the last value given. The builder reads no values back from bc except AutoSize, and I do not want to depend on bc exposing a readable xDimension. So the setter will also record, in a private bool, whether the value it received is zero or negative. The flag defaults to false. A builder that never touches xDimension therefore behaves exactly as before and uses whatever default bc has. That matters for ordinary use such as the supplement example, which sets CodeText, SupplementData and SupplementSpace and then saves without ever assigning xDimension.

One private method will throw System.ArgumentException with the message "xDimension must be greater than zero." and the parameter name "xDimension" whenever the flag is set. BarCodeImage and all three Save overloads call it before they reach bc. I use the fully qualified System.ArgumentException because the file has no using System, and the test asserts exactly ArgumentException, not a subclass such as ArgumentOutOfRangeException. The check always runs before bc.Save, so a stream handed to Save(stream, imageFormat) receives no bytes and Save(FileName) never writes the file. The stream-ownership comment stays true: the stream is still never closed.

The comment on the xDimension setter becomes false once the builder checks the value, so I am rewriting it. The new comment says a zero or negative width is still stored but is remembered, and that BarCodeImage and every Save overload refuse to build until a positive value is set. BarCodeImage grows from a one-line getter into a block so the check fits, but it still returns bc.Save() unchanged. The Save(FileName) summary about bc choosing the format stays accurate, because the format logic itself is untouched.

Here are two examples. In the first, a caller sets xDimension to 0 and then calls Save("pdf417.png"). Today bc receives 0 and writes whatever it produces for a zero bar width. With the check, the call throws ArgumentException with ParamName "xDimension" and no file is written. In the second, the pdf417 example sets xDimension to 2, AspectRatio to 3 and Columns to 4, then saves. The flag is false, the check passes, and the output is identical to today's.

There are a few edge cases. If a caller sets 0, then 3, then builds, the build succeeds, because each assignment recomputes the flag from the new value rather than latching it. Negative values are treated like zero, since the comparison is value <= 0. yDimension, BarHeight and the other setters keep their current pass-through behaviour. yDimension in particular is tied to AspectRatio, where 0 is documented as meaningful, so giving it the same rule without more thought would be wrong. Reading AutoSize and the other setters is unaffected, and bBuilt is still cleared exactly as before.

A test should confirm several things. Assigning 0 to xDimension does not throw. Reading BarCodeImage afterwards throws ArgumentException whose ParamName is "xDimension". Save into a MemoryStream throws and leaves the stream length at 0. Setting xDimension back to a positive value lets BarCodeImage return a bitmap again. A builder that never sets xDimension should still save successfully.

Callers who set xDimension to a positive value, or never set it, see no difference. The only visible change is the new exception from BarCodeImage and the Save overloads while xDimension is zero or negative.

@@ -119,7 +119,14 @@
 		/// Gets constructed BarCode image
 		/// </summary>
 		[CategoryAttribute("BarCode"),DescriptionAttribute("Get the BarCode image under current settings")]        
-		public Bitmap BarCodeImage{get{return bc.Save();}}
+		public Bitmap BarCodeImage
+		{
+			get
+			{
+				CheckxDimension();
+				return bc.Save();
+			}
+		}
 	
 		/// <summary>
 		/// Gets or sets BarCode Image's border width
@@ -189,10 +196,16 @@
 		[DescriptionAttribute("x-dimension, smallest width unit of BarCode's bars or spaces."),CategoryAttribute("BarCode")]
 		public int xDimension
 		{
-			// Zero is accepted here; only the control checks it before drawing, so saving from the
-			// builder passes it straight through to bc.
-			set {bBuilt=false; bc.xDimension=value; }
-		}
+			// Zero or a negative width is still stored, as before, but it is remembered so that
+			// BarCodeImage and every Save overload refuse to build until a positive value is set.
+			set {bBuilt=false; xDimensionNotPositive = value <= 0; bc.xDimension=value; }
+		}
+
+		/// <summary>
+		/// True while the last xDimension given is zero or negative.
+		/// </summary>
+		private bool xDimensionNotPositive = false;
+
 		/// <summary>
 		/// Gets or sets BarCode's minimum bar height (y-dimension)
 		/// </summary>
@@ -339,7 +352,8 @@
 		public void Save(Stream stream, ImageFormat imageFormat)
 		{
 			// The stream is written to but never closed; the caller keeps ownership of it.
-			bc.Save(stream, imageFormat);	
+			CheckxDimension();
+			bc.Save(stream, imageFormat);
 		}
 
 		/// <summary>
@@ -347,6 +361,7 @@
 		/// </summary>
 		public void Save(string FileName)
 		{
+			CheckxDimension();
 			bc.Save(FileName);
 		}
 		/// <summary>
@@ -356,7 +371,20 @@
 	    /// <param name="imageFormat">Image file format.</param>
 		public void Save(string FileName, ImageFormat imageFormat)
 		{
+			CheckxDimension();
 			bc.Save(FileName, imageFormat);
+		}
+
+		/// <summary>
+		/// Throws before anything is drawn or written when the stored xDimension is zero or
+		/// negative, matching the check the control makes before it draws.
+		/// </summary>
+		private void CheckxDimension()
+		{
+			if (xDimensionNotPositive)
+			{
+				throw new System.ArgumentException("xDimension must be greater than zero.", "xDimension");
+			}
 		}
 	}
 }
